The river raise statistic for three-bet pots reports one percentage over every counted hand. That mixes players whose only preflop action took them into the pot with players who had already acted once and then acted again. Those are different situations with different hand ranges, so a single figure can hide that one group raises far more than the other. For each of the two groups, the statistic should also offer the raise percentage and the number of opportunities behind it. The existing overall percentage and opportunity count must stay exactly as they are.

The statistic answers one question today: of the river continuation bets a player faces in a three-bet pot, how many get raised. `ProcessPlayerHand` screens the hand, adds to `opportunities` when there is a fold, call or raise, and adds to `raises` when the response is a raise. `Value` divides the second by the first. Nothing else about the hand survives, so the only figure a reader can get is the blended one.

The blend matters because the filter lets in players with different preflop histories. It drops a hand when `PreFlopActionsString.Length > 2`, so anything that passes has at most two recorded preflop actions. A player with one action typically comes in cold against the three-bet. A player with two typically opens or calls first and then continues when the three-bet comes. I infer that reading from how three-bet pots play out, but the length test itself is plain in the condition.

Those two players tend to reach the river with different holdings, and a raise from one does not mean the same as a raise from the other. A combined percentage that looks moderate can come from one group that almost never raises and another that raises most of the time. Once the counters are summed, there is no way to recover the two parts from `Value` and `Denominator`.

Other splits are possible from the same condition, and I consider them first. The condition also distinguishes players who face a three-bet, who make one, or who could three-bet with a particular action string. Splitting on those looks natural, but a player who makes the three-bet in a pot without a four-bet is normally the last preflop aggressor, so he should rarely face someone else's continuation bet. That group would probably sit near empty. The number of preflop actions divides the hands that really arrive.

I also look at making the group a setting of the instance, so that one object measures only one of the two. That would require `Clone` to carry the setting, because it builds a fresh object through the parameterless constructor, and it would take separate passes or instances to compare the groups. Keeping the split beside the total gives all three figures from one run over the hands, and `Clone` can keep handing back an empty statistic as it does now.

So I keep `opportunities` and `raises` as they are and add a pair of counters for each group. The totals could be computed as sums of the groups instead, which would save two fields, but then the established figures would depend on the new bookkeeping. Leaving them as independent counters makes it easy to see that `Value` and `Denominator` still rest on the same increments under the same conditions.

The group is decided once per hand, after the filter, by asking whether the action string is longer than one character. Any hand that gets past the filter has already had its `Length` read there, so this second read brings no new way to fail on a missing string. Since the filter caps the length at two, the test amounts to two actions against fewer. An empty string, should one ever get through, lands in the single-action group; every counted hand therefore belongs to exactly one group and the group denominators add up to the total.

I want the grouping to follow the string as recorded, without interpreting its letters. The filter compares the string with a fixed table entry on one of its paths, and I leave that comparison alone. The count of characters is enough for this purpose, and the new names, such as `SingleActionValue` and `TwoActionValue`, describe that count and claim nothing about which actions were taken.

Take ten counted hands: six with two preflop actions, one of them a river raise, and four with one preflop action, three of them river raises. Under the present lines `raises` is 4 and `opportunities` is 10, so `Value` is 0.4 and `Denominator` is 10, and that is all anyone learns. Under the new lines those two results are the same, while the two-action group gives one raise over six, about 0.167, and the single-action group gives three over four, 0.75. The moderate 0.4 turns out to describe neither group.

A hand that passes the filter but has no fold, call or raise recorded against the bet shows the other end. Today it adds nothing, and it must add nothing to the groups either, so the group opportunity counters go inside the same branch as the total. The group raise counters likewise come after the early return that stops every hand without a raise.

Division now happens in three places, so the arithmetic from `Value` moves into a small private method, `RaiseRate`, which takes a raise count and an opportunity count. It keeps the same multiplication and the same `Decimal.MinValue` answer when nothing is counted. That sentinel matters more for the groups than for the total, because a player may well have hands in one group and none in the other; the empty group must read as no data and not as zero percent.

The class is fed from several threads, so the new counters use `Interlocked.Increment` like the old ones. Each opportunity counter goes up before the matching raise counter, and the raise count is passed to `RaiseRate` first, which keeps a reading taken in mid-run from being built out of order by the code itself. The total and the groups are still separate increments, so a reader during processing may briefly find them one hand apart. They agree once processing has finished, which is when I expect the figures to be read.

I give the new percentages the type `Decimal` and the new counts the type `int`. `Value` and `Denominator` return `object` because they override the base class; the additions have no such constraint, and a plain type spares the reader a cast. Showing these figures on screen is a matter for whatever code presents the statistic, and that code still has to be checked for where they fit. The opening comment speaks of two counters, which stops being true, so it changes as well.

A test should pin down the ten-hand example, checking the overall 0.4 and 10 together with both group results. It should also cover a player with hands in only one group, where the other percentage is `Decimal.MinValue` and its count is 0, a passing hand with no recorded response, which leaves every count alone, and a hand with three preflop actions, which stays out of all of them. Finally, the two group counts should add up to `Denominator` after a parallel run.

@@ -1,8 +1,10 @@
 /*
  * Measures how often a player raised a faced river continuation bet in a pot that was three-bet
  * but not four-bet, and reports it as a vsContinuationBet percentage. ProcessPlayerHand screens
- * each hand and increments two counters with Interlocked, letting several threads feed one
- * instance. Value gives raises over opportunities.
+ * each hand and increments its counters with Interlocked, letting several threads feed one
+ * instance. Value gives raises over opportunities. The same ratio is also kept separately for
+ * players with a single preflop action and for players with two, since the two groups reach the
+ * river with different ranges.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +27,15 @@
     private int opportunities;
     private int raises;
 
+    /// <summary>
+    /// The totals above, split by the number of preflop actions. Every counted hand falls into
+    /// exactly one of the two groups, so the groups add up to the totals.
+    /// </summary>
+    private int singleActionOpportunities;
+    private int singleActionRaises;
+    private int twoActionOpportunities;
+    private int twoActionRaises;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void ProcessPlayerHand(HM3PlayerHand playerhand)
     {
@@ -32,15 +43,27 @@
       // player faced a three-bet, made one, or could three-bet with a preflop action string equal
       // to the fixed table string. Four-bets, a preflop action string longer than two characters,
       // and a checked river with more than one river action all drop the hand. That keeps this
-      // stat disjoint from the river four-bet pot stat.
+      // stat disjoint from the river four-bet pot stat. The length limit also means that a hand
+      // which passes has at most two preflop actions, which the split below relies on.
       if (!playerhand.FacingRiverContinuationBet || playerhand.NoRiverFirstRaisePossibleDueToStackSizes || (!playerhand.FacingPreFlopThreeBet && !playerhand.DidThreeBet && (!playerhand.CouldThreeBet || !(playerhand.PreFlopActionsString == StringTable.Get(110432))) || (playerhand.FacingPreFlopFourBet || playerhand.DidFourBet || (playerhand.PreFlopActionsString.Length > 2 || playerhand.CheckRiver && playerhand.RiverActionsString.Length > 1))))
         return;
+      bool actedTwicePreFlop = playerhand.PreFlopActionsString.Length > 1;
       // A hand that passes the filter but shows no fold, call or raise to the bet adds nothing.
       if (playerhand.FoldedToRiverContinuationBet || playerhand.CalledRiverContinuationBet || playerhand.RaisedRiverContinuationBet)
+      {
         Interlocked.Increment(ref this.opportunities);
+        if (actedTwicePreFlop)
+          Interlocked.Increment(ref this.twoActionOpportunities);
+        else
+          Interlocked.Increment(ref this.singleActionOpportunities);
+      }
       if (!playerhand.RaisedRiverContinuationBet)
         return;
       Interlocked.Increment(ref this.raises);
+      if (actedTwicePreFlop)
+        Interlocked.Increment(ref this.twoActionRaises);
+      else
+        Interlocked.Increment(ref this.singleActionRaises);
     }
 
     public override string Header
@@ -111,12 +134,33 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        // Example: 4 raises over 10 opportunities gives 0.4. Decimal.MinValue is returned when
-        // nothing was counted.
-        if (this.opportunities > 0)
-          return (Decimal) this.raises * new Decimal(10, 0, 0, false, 1) / (Decimal) this.opportunities;
-        else
-          return Decimal.MinValue;
+        return RaiseRate(this.raises, this.opportunities);
+      }
+    }
+
+    /// <summary>
+    /// Raises over opportunities for hands with a single preflop action, or Decimal.MinValue when
+    /// no such hand was counted.
+    /// </summary>
+    public Decimal SingleActionValue
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return RaiseRate(this.singleActionRaises, this.singleActionOpportunities);
+      }
+    }
+
+    /// <summary>
+    /// Raises over opportunities for hands with two preflop actions, or Decimal.MinValue when no
+    /// such hand was counted.
+    /// </summary>
+    public Decimal TwoActionValue
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return RaiseRate(this.twoActionRaises, this.twoActionOpportunities);
       }
     }
 
@@ -129,6 +173,30 @@
       }
     }
 
+    /// <summary>
+    /// Number of opportunities behind SingleActionValue.
+    /// </summary>
+    public int SingleActionDenominator
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return this.singleActionOpportunities;
+      }
+    }
+
+    /// <summary>
+    /// Number of opportunities behind TwoActionValue.
+    /// </summary>
+    public int TwoActionDenominator
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return this.twoActionOpportunities;
+      }
+    }
+
     public override StatAggregators Aggregator
     {
       [MethodImpl(MethodImplOptions.NoInlining)]
@@ -151,6 +219,17 @@
     public override object Clone()
     {
       return new StatRaiseVsRiverCBetThreeBetPotIP();
+    }
+
+    // Example: 4 raises over 10 opportunities gives 0.4. Decimal.MinValue is returned when
+    // nothing was counted.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static Decimal RaiseRate(int raiseCount, int opportunityCount)
+    {
+      if (opportunityCount > 0)
+        return (Decimal) raiseCount * new Decimal(10, 0, 0, false, 1) / (Decimal) opportunityCount;
+      else
+        return Decimal.MinValue;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
